The main menu forgets what it shows between launches. When it opens, the control type and difficulty labels are blank, the record difficulty buttons are not highlighted, and the high score table texts are never filled. The first press of either toggle ignores the stored value. With normal difficulty saved, the first difficulty press sets normal again and appears to do nothing.

The menu should open showing the saved control type, the saved difficulty and that difficulty's score table. Each toggle should move on from the stored value.

Two views of the difficulty should stay in step: changing it from the options panel or from the records panel should update the options label, the record buttons and the table together. With nothing saved, the difficulty reads as normal, so the first press switches to hard. A missing control type behaves as it does today.

Today `Start` only calls `LoadRecord`, which fills the in-memory `recordName` and `recordScore` lists for whichever key set the stored "GameDif" selects. Nothing on start writes to `controlInfo`, `difInfo`, the `difButtons` colours or the `recordsName` and `recordsPoints` texts. The two private fields behind the toggles are not read from PlayerPrefs either. `controlType` starts at 4 and `gameDif` starts at 1, and those literals decide what the first press does no matter what was saved.

That causes concrete misbehaviour. Suppose "ControlType" is 2 and "GameDif" is 1 from a previous session. The first `ChangeControl` press moves `controlType` from 4 to 0 and writes 0, throwing away the player's choice instead of advancing to 3. Now suppose "GameDif" is 0, which `ClearRecords` leaves behind and which is also how `LoadRecord` reads a missing key. `gameDif` is still 1, so the first `ChangeDif` press sets it to 0 and writes 0 again. The label changes from blank to `difNames[0]`, but the setting does not move, so the press looks broken.

A second gap is that the records panel and the options panel edit the same "GameDif" key through different paths. `ChangeRecordDif` writes any `newDif`, recolours the buttons and refreshes the table. It leaves `gameDif` and `difInfo` untouched, so the options label can contradict the stored value. Going the other way, `ChangeDif` reloads the lists but, as its own comment admits, does not update the table texts or the button colours. Opening the records panel after toggling difficulty in options shows stale rows.

I want one rule for what the menu displays: whatever PlayerPrefs holds. So `Start` hands over to a private `LoadSettings`. For the difficulty it sets `gameDif` to 0 when the stored "GameDif" (default 0) is 0, and to 1 otherwise. That is exactly the test `LoadRecord` and `SaveRecord` use to choose between the plain and the "Hard" keys, so the toggle can never disagree with the table being read. I fold any other stored number into 1 rather than keeping it raw, because `ChangeDif` only cycles 0 and 1, and `difNames` only has two entries in the scene setup.

The control type needs more care. I do not know what default the game scene assumes when "ControlType" is missing, and I do not want to guess one here. So `LoadSettings` only restores it when `PlayerPrefs.HasKey("ControlType")` is true and the value lies in 0 to 3 and inside `controlName`. Otherwise `controlType` keeps its starting 4, the label is left as the scene built it, and the first press still gives 0 as today. A corrupted value such as 7 falls into the same path and cannot index past `controlName`.

The display work is gathered into small helpers so that every path paints the same things. `ShowControl` writes the "Тип управления: " label that `ChangeControl` used to write inline, and `ChangeControl` now calls it. `ShowDif` writes `difNames[gameDif]` into `difInfo`, highlights the matching button, calls `LoadRecord` and then `LoadRecordsTable`. That order matters because the table indexes the freshly loaded lists, which the header already requires. `HighlightDifButton` is the colouring loop lifted out of `ChangeRecordDif` without change: white for the index equal to the argument, gray for the rest.

`ChangeDif` keeps its 0/1 toggle and its PlayerPrefs write. It now finishes with `ShowDif` instead of a bare `LoadRecord`, so the label is set after the write rather than before it, and the table and buttons follow. Its comment about starting from 1 becomes false, since the starting value is now the loaded one. I rewrite it to say the toggle moves away from the difficulty currently in use.

`ChangeRecordDif` still writes `newDif` untouched and still highlights by `newDif`, so the button behaviour is unchanged for any index the records panel passes. It also sets `gameDif` with the same zero-or-one rule and refreshes `difInfo`. `ClearRecords` goes through `ChangeRecordDif(0)`, so after clearing, the options label also reads normal. I extend its comment to say so. The field comments and the file header are updated to say that `Start` now restores and shows the saved settings.

I considered simply calling `ChangeRecordDif(PlayerPrefs.GetInt("GameDif", 0))` from `Start`, since it already repaints the table and buttons. It would leave `gameDif` and `difInfo` out of the picture unless I also changed it, and it would write the key back on every launch. Reading `gameDif` once and sharing a display helper is cleaner. I also considered making `gameDif` a property over PlayerPrefs. That would move the difficulty rule into a second place and change more of the class than the problem needs.

Callers will notice a few differences, and all of them are what is being asked for. With empty PlayerPrefs, `Start` now shows `difNames[0]`, colours the normal button white and the hard one gray, and fills all fifteen rows with "-" and "0". The first `ChangeDif` then gives 1, where it used to give 0, because 0 is what is actually in use. `ChangeRecordDif(1)` now also sets `difInfo` to `difNames[1]`. The control label stays as the scene made it until a press, exactly as before, when no control type is stored.

Taking the saved case again with "ControlType" 2 and "GameDif" 1: under the new lines, `Start` sets `controlType` to 2 and shows `controlName[2]`. It sets `gameDif` to 1, shows `difNames[1]`, whitens the second button and fills the hard table. The first `ChangeControl` gives 3 and the first `ChangeDif` gives 0, showing the normal table right away.

One dependency grows. `Start` now touches `controlInfo`, `difInfo`, `difButtons`, `recordsName` and `recordsPoints`, whereas before it only touched the two lists. The scene setup assigns all of them except `recordsName`, and `recordsName` is probably filled with fifteen labels just like `recordsPoints`, since other code reads both. It is worth checking that any other scene building a `MenuUI` assigns them too, or `Start` would now throw where it used to pass.

A test should pin the fresh launch: labels and table filled, the first `ChangeDif` storing 1. It should check that a stored "ControlType" of 2 makes the first `ChangeControl` store 3, and that an out-of-range stored value still leads to 0. It should also check that `ChangeRecordDif(1)` leaves `difInfo` reading the hard name, and that `ClearRecords` returns it to the normal name with every row reading "-" and "0".

@@ -3,7 +3,8 @@
  * PlayerPrefs, and shows a fifteen-row high score table. The "GameDif" value picks which record
  * keys are read or written: the plain keys for 0 and the keys with a "Hard" suffix otherwise.
  * LoadRecord fills recordName and recordScore, which LoadRecordsTable and SaveRecord then index
- * from 0 to 14, so it must run before them.
+ * from 0 to 14, so it must run before them. Start restores the saved control type and difficulty
+ * and shows them in the options labels, the difficulty buttons and the high score table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +25,54 @@
     public List<Text> recordsPoints;
     public List<Image> difButtons;
     /// <summary>
-    /// Starts outside the 0 to 3 cycle, so the first ChangeControl call sets it to 0.
+    /// Holds the saved "ControlType" when Start finds a valid one; otherwise it starts outside the
+    /// 0 to 3 cycle, so the first ChangeControl call sets it to 0.
     /// </summary>
     private int controlType = 4; 
     /// <summary>
-    /// Only ChangeDif reads or writes this, and it is not loaded from PlayerPrefs, so it can differ
-    /// from the stored "GameDif" value.
+    /// Mirrors the stored "GameDif" value as 0 or 1. Start reads it from PlayerPrefs, and ChangeDif
+    /// and ChangeRecordDif keep it in step with what they store.
     /// </summary>
-    private int gameDif = 1;
+    private int gameDif = 0;
 
     void Start()
     {
+        LoadSettings();
+    }
+
+    private void LoadSettings()
+    {
+        // A missing or out-of-range control type keeps the starting value, so the first
+        // ChangeControl call still gives 0 and the label stays as the scene set it.
+        if (PlayerPrefs.HasKey("ControlType"))
+        {
+            int savedControl = PlayerPrefs.GetInt("ControlType");
+            if (savedControl >= 0 && savedControl <= 3 && savedControl < controlName.Count)
+            {
+                controlType = savedControl;
+                ShowControl();
+            }
+        }
+
+        // LoadRecord treats 0 as the normal table and every other value as the hard one, so the
+        // toggle follows the same rule.
+        gameDif = PlayerPrefs.GetInt("GameDif", 0) == 0 ? 0 : 1;
+        ShowDif();
+    }
+
+    private void ShowControl()
+    {
+        controlInfo.text = "Тип управления: " + controlName[controlType];
+    }
+
+    private void ShowDif()
+    {
+        // Shows gameDif in the options label and on the record buttons, then reloads the records
+        // for it and refreshes the table texts.
+        difInfo.text = difNames[gameDif];
+        HighlightDifButton(gameDif);
         LoadRecord();
+        LoadRecordsTable();
     }
      
     void Update()
@@ -68,13 +105,13 @@
         {
             controlType = 0;
         }
-        controlInfo.text = "Тип управления: " + controlName[controlType];
+        ShowControl();
         PlayerPrefs.SetInt("ControlType", controlType);
     }
 
     public void ChangeDif()
     {
-        // Toggles between 0 and 1, so from the starting value 1 the first call gives 0.
+        // Toggles between 0 and 1, always moving away from the difficulty currently in use.
         if (gameDif < 1)
         {
             gameDif++;
@@ -84,11 +121,10 @@
             gameDif = 0;
         }
 
-        difInfo.text = difNames[gameDif];
         PlayerPrefs.SetInt("GameDif", gameDif);
-        // Refreshes the in-memory records for the new difficulty but does not update the table
-        // texts.
-        LoadRecord();
+        // Refreshes the records, the table texts, the label and the record buttons for the new
+        // difficulty.
+        ShowDif();
     }
     public void StartBear()
     {
@@ -146,7 +182,8 @@
 
     public void ClearRecords()
     {
-        // Resets both tables, then switches to difficulty 0 so the table shows the cleared values.
+        // Resets both tables, then switches to difficulty 0 so the table shows the cleared values
+        // and the options label shows the normal difficulty.
         for (int x = 0; x < 15; x++)
         {
             PlayerPrefs.SetString("recordName" + x, "-");
@@ -160,12 +197,22 @@
     public void ChangeRecordDif(int newDif)
     {
         PlayerPrefs.SetInt("GameDif", newDif);
-
-        // The button whose index equals newDif turns white and the others gray, so the difButtons
+        // Keeps the options toggle and its label on the same difficulty as the records panel.
+        gameDif = newDif == 0 ? 0 : 1;
+        difInfo.text = difNames[gameDif];
+
+        HighlightDifButton(newDif);
+        LoadRecord();
+        LoadRecordsTable();
+    }
+
+    private void HighlightDifButton(int dif)
+    {
+        // The button whose index equals dif turns white and the others gray, so the difButtons
         // order must match the difficulty values.
         for (int x = 0; x < difButtons.Count; x++)
         {
-            if (newDif == x)
+            if (dif == x)
             {
                 difButtons[x].color = Color.white;
             }
@@ -174,8 +221,6 @@
                 difButtons[x].color = Color.gray;
             }
         }
-        LoadRecord();
-        LoadRecordsTable();
     }
 
     public void LoadRecordsTable()
